The tests that drive the bar code views can block forever. If a view opens a message box at a moment the test does not expect, nobody answers it and the run stops with no hint of what the box said. The two delete tests also never notice whether the user was asked at all, or whether refusing the question keeps the rows.

An unexpected box should fail its test and show its text. The delete tests should prove that the question is asked, that refusing it deletes nothing, and that accepting it still deletes as today.

I start with what the view tests do about message boxes today. Three of them build their own timer with an interval of 200, whose tick goes through the open forms, picks those whose type name contains MessageBox and sets a DialogResult on them. The fourth, the one for the level counts, has no timer at all.

The weak point is when those timers start. In the export test `ok.Start()` comes after `view.Init()` and after both fields are set. In the delete test of the manage view it comes after the query has run and the end date has been widened. In the list test `yes.Start()` comes right before `list.Delete()`. Until then nothing answers a box, and a modal box waits for a click that never comes.

Take the query in the manage view. Suppose `xfBtnSelect_Click` opened a box to say that no rows were found. With the present order the timer is not running yet, so the reflected call does not return, no assertion is reached, and the run simply stops. The level test has the same exposure through `NewOpenBill` and through the cell that is set to 4, because a change handler there could well open a box.

The second gap is in what the delete tests conclude. The manage test answers every box with OK and then counts 0 rows for the January code and 1 for the March code. The list test answers Yes and counts 0 kept bills. Neither records that a box appeared, so a delete that stopped asking would pass both. A delete that asked and then ignored the answer would pass too, since the only answer ever given is the accepting one.

I want one small helper that belongs to these tests and has the view in its care for the whole test. It starts its timer when it is built, before `Init` runs, and keeps the text of each box it closes. Outside a step that expects a box it answers Cancel. Inside such a step it gives the answer the test names. Afterwards the test can look at the list of texts.

Starting the present timers earlier would be a shorter way, and I decide against it. It would cure the blocking, but an unexpected box would then be answered with OK or Yes in silence, and in the export test a box from `Init` would set `asked` and satisfy the assertion for the wrong reason. Expected and unexpected boxes have to be kept apart, and that takes some state, which I don't want to copy into four tests.

Throwing from the tick handler is the other tempting shortcut. An exception there goes through the Windows Forms message loop and not straight to the test, so where it ends up depends on how thread exceptions are handled. Recording the text and asserting from the test's own call stack is steadier. `Answer` therefore checks first that no box has been seen, and `AssertNoBox` is also there for the test that expects none.

With that in place the query example comes out differently. The box is closed with Cancel on a tick shortly after it opens, the query handler goes on, and the next `Answer` fails before the delete button is clicked, quoting the text collected from the box and its child controls. If a box draws its message without any control text, the quoted part may be thin, but the test still fails where today it would wait.

For the refusing answers I use what each view's present test suggests. The manage question is answered with OK today, so its refusal is Cancel, while the list question is answered with Yes, so its refusal is No. A delete that ignores the answer is the example that matters here. In the list test the present lines see 0 kept bills and pass. Under the new lines the count after No has to be 2, so such a delete fails there, before Yes is ever given.

Each refusal runs in the same test just before the accepted delete, on the same query and the same selection. That is cheap, and it also pins down that a refused delete leaves the view able to delete afterwards. It does rest on the list keeping its selection after No, which is probably so but should be checked when the tests are run.

I only assert that at least one box appeared, not how many. The comments speak of a question followed by a success message, but a box could be found by more than one tick, or its form could be reused, and an exact count would then hang on details of the box class. I don't assert the wording either. The export test keeps its remark that it checks only that some box appeared.

The existing checks all have to survive. The January code must still be gone and the March code must still be there after the accepted delete. The export test must still see a box from its button, now counted only during that click. The level test keeps its 24 and its 2, and gains the check that no box opened while the bill was created and the count was set.

The private field lookup and the handler call are also repeated with the same binding flags, and since the helper already holds the view, they belong on it. `Field` stays dynamic, so setting `Key`, `Text` and `Value` on a control works as before, and the conversions to `DataTable` and `DataGridView` stay implicit. `Click` takes the button's name and calls the handler with the same null sender and empty arguments.

Cleanup order deserves care. Today the timer is disposed first and the view second, with the tagged rows deleted after both where there are any. The helper's `Dispose` keeps that order, and where database cleanup follows I leave the try and finally in place and call it first. The two tests without rows to remove can use a plain using block. Keeping texts in a generic list needs one more import, and nothing outside the tests is affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -85,6 +86,83 @@
         {
         }
 
+        /// <summary>
+        /// A view while a test drives it. Every message box that opens is closed and its text kept, so none can stop the
+        /// run: during Answer with the answer given there, at any other time with Cancel, for AssertNoBox to report.
+        /// </summary>
+        sealed class DrivenView : IDisposable
+        {
+            readonly Control view;
+            readonly Timer timer = new Timer { Interval = 200 };
+            readonly List<string> boxes = new List<string>();
+            DialogResult answer = DialogResult.Cancel;
+
+            public DrivenView(Control view)
+            {
+                this.view = view;
+                timer.Tick += delegate
+                {
+                    // Any open form whose type name contains MessageBox counts as a box; setting
+                    // DialogResult closes a modally shown form.
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().FullName.Contains("MessageBox")).ToList())
+                    {
+                        boxes.Add(TextOf(box));
+                        box.DialogResult = answer;
+                    }
+                };
+                timer.Start();
+            }
+
+            /// <summary>A private field of the view; dynamic lets a test use a control without naming its type.</summary>
+            public dynamic Field(string name)
+            {
+                return view.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
+            }
+
+            /// <summary>Calls the private Click handler of the named button.</summary>
+            public void Click(string button)
+            {
+                view.GetType().GetMethod(button + "_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { null, EventArgs.Empty });
+            }
+
+            /// <summary>Runs the step with every box answered by result; returns the texts of the boxes it opened.</summary>
+            public List<string> Answer(DialogResult result, Action step)
+            {
+                // A box from before the step must not pass for one the step opened.
+                AssertNoBox();
+                answer = result;
+                try
+                {
+                    step();
+                }
+                finally
+                {
+                    answer = DialogResult.Cancel;
+                }
+                List<string> answered = new List<string>(boxes);
+                boxes.Clear();
+                return answered;
+            }
+
+            /// <summary>Fails with the texts of the boxes that opened outside Answer.</summary>
+            public void AssertNoBox()
+            {
+                Assert.True(boxes.Count == 0, "Unexpected message box: " + string.Join(" | ", boxes));
+            }
+
+            static string TextOf(Control control)
+            {
+                // The message stands in some child control, so the texts of all of them are taken.
+                return string.Join(" ", new[] { control.Text }.Concat(control.Controls.Cast<Control>().Select(c => TextOf(c))).Where(t => !string.IsNullOrEmpty(t)));
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+                view.Dispose();
+            }
+        }
+
         /// <summary>013 导出销售出库条码 '导出到文件': the codes of the chosen out-bill lines, each with the company number.</summary>
         [Fact]
         public void ExportListsTheCodesOfTheChosenOutBillLinesWithTheCompanyNumber()
@@ -116,37 +194,15 @@
         public void ExportWithATypedCompanyAsksForTheCompany()
         {
             BaseForm view = Function.GetInstance.GetBaseForm("MELVIMEX.BarCodeManager.View", "MELVIMEX.BarCodeManager.View.View.Code_OutPutMulitSalesBarCodeList");
-            // dynamic lets the test set Key and Text on private controls without naming their
-            // types.
-            Func<string, dynamic> field = name => view.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
-            bool asked = false;
-            var ok = new Timer { Interval = 200 };
-            ok.Tick += delegate
-            {
-                // Any open form whose type name contains MessageBox counts as the question;
-                // setting DialogResult closes a modally shown form.
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().FullName.Contains("MessageBox")).ToList())
-                {
-                    asked = true;
-                    box.DialogResult = DialogResult.OK;
-                }
-            };
-            try
+            using (DrivenView driven = new DrivenView(view))
             {
                 view.Init();
                 // A bill is chosen by key, while the company box gets only typed text and no key.
-                field("xfTxtBtnInStorageOutBillID").Key = 1;
-                field("xfTxtBtnInCompanyID").Text = "某公司";
-                ok.Start();
-                view.GetType().GetMethod("xfBtnActiveBar_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { null, EventArgs.Empty });
+                driven.Field("xfTxtBtnInStorageOutBillID").Key = 1;
+                driven.Field("xfTxtBtnInCompanyID").Text = "某公司";
 
                 // Only checks that some box appeared, not what it said.
-                Assert.True(asked);
-            }
-            finally
-            {
-                ok.Dispose();
-                view.Dispose();
+                Assert.NotEmpty(driven.Answer(DialogResult.OK, () => driven.Click("xfBtnActiveBar")));
             }
         }
 
@@ -224,35 +280,33 @@
                 da.ExecuteSql(string.Format("insert into Code_OperationInStorage (BarCodeValue, InApplyBarCodeID, Layer, Seq, State) select '{0}{1}', InApplyBarCodeID, 1, 1, 0 from Code_ApplyBarCode where ApplyBarCodeID = '{0}{1}'", tag, bill));
             }
             BaseForm view = Function.GetInstance.GetBaseForm("MELVIMEX.BarCodeManager.View", "MELVIMEX.BarCodeManager.View.View.Code_ManageView");
-            Func<string, dynamic> field = name => view.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
-            var ok = new Timer { Interval = 200 }; // 确定要删除条码吗 and 删除成功 answered OK
-            ok.Tick += delegate
-            {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().FullName.Contains("MessageBox")).ToList())
-                    box.DialogResult = DialogResult.OK;
-            };
+            DrivenView driven = new DrivenView(view);
             try
             {
                 view.Init();
                 view.Show();
-                field("xfDatTimPicStartDate").Value = new DateTime(2026, 1, 1);
+                driven.Field("xfDatTimPicStartDate").Value = new DateTime(2026, 1, 1);
                 // The query range covers only the earlier bill's date, so only its code is listed.
-                field("xfDaTimPicEndDate").Value = new DateTime(2026, 1, 31);
-                view.GetType().GetMethod("xfBtnSelect_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { null, EventArgs.Empty });
+                driven.Field("xfDaTimPicEndDate").Value = new DateTime(2026, 1, 31);
+                driven.Click("xfBtnSelect");
                 // The range is widened after the query but before delete, so a delete that re-read
                 // the dates would also take the later code.
-                field("xfDaTimPicEndDate").Value = new DateTime(2026, 12, 31);
-                ok.Start();
-                view.GetType().GetMethod("xfBtnDelete_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { null, EventArgs.Empty });
-
-                Assert.Equal(0, Convert.ToInt32(da.GetObject(string.Format("select count(*) from Code_OperationInStorage where BarCodeValue = '{0}2026-01-10'", tag))));
+                driven.Field("xfDaTimPicEndDate").Value = new DateTime(2026, 12, 31);
+                string shown = string.Format("select count(*) from Code_OperationInStorage where BarCodeValue = '{0}2026-01-10'", tag);
+
+                // 确定要删除条码吗 answered Cancel keeps the code.
+                Assert.NotEmpty(driven.Answer(DialogResult.Cancel, () => driven.Click("xfBtnDelete")));
+                Assert.Equal(1, Convert.ToInt32(da.GetObject(shown)));
+
+                // 确定要删除条码吗 and 删除成功 answered OK.
+                Assert.NotEmpty(driven.Answer(DialogResult.OK, () => driven.Click("xfBtnDelete")));
+                Assert.Equal(0, Convert.ToInt32(da.GetObject(shown)));
                 // The later bill's code must survive.
                 Assert.Equal(1, Convert.ToInt32(da.GetObject(string.Format("select count(*) from Code_OperationInStorage where BarCodeValue = '{0}2026-03-10'", tag))));
             }
             finally
             {
-                ok.Dispose();
-                view.Dispose();
+                driven.Dispose();
                 da.ExecuteSql(string.Format("delete from Code_OperationInStorage where BarCodeValue like '{0}%'", tag));
                 da.ExecuteSql(string.Format("delete from Code_ApplyBarCode where ApplyBarCodeID like '{0}%'", tag));
             }
@@ -266,12 +320,7 @@
             IDataAccess da = DALFactory.GetDataAccess();
             da.ExecuteSql(string.Format("insert into Code_ApplyBarCode (ApplyBarCodeID, Amount, RatifyState, IsExecute) values ('{0}1', 1, 1, 0), ('{0}2', 1, 1, 0)", tag));
             ListStandard list = (ListStandard)Function.GetInstance.GetBaseForm("MELVIMEX.BarCodeManager.View", "MELVIMEX.BarCodeManager.View.View.Code_ApplyBarCodeList");
-            var yes = new Timer { Interval = 200 }; // 确定要删除吗 and 删除成功 answered
-            yes.Tick += delegate
-            {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().FullName.Contains("MessageBox")).ToList())
-                    box.DialogResult = DialogResult.Yes;
-            };
+            DrivenView driven = new DrivenView(list);
             try
             {
                 list.Init();
@@ -283,17 +332,21 @@
                     row.Selected = row.Cells["ApplyBarCodeID"].Value.ToString().StartsWith(tag);
                 // Guards that both tagged bills are listed and selected before the delete runs.
                 Assert.Equal(2, list.xfDataGridView.SelectedRows.Count);
-                yes.Start();
-                list.Delete();
-
                 // A bill counts as kept when Dr is null or not 1, so a row that is removed and a
-                // row marked Dr = 1 both pass.
-                Assert.Equal(0, Convert.ToInt32(da.GetObject(string.Format("select count(*) from Code_ApplyBarCode where ApplyBarCodeID like '{0}%' and IFNULL(Dr, 0) <> 1", tag))));
-            }
-            finally
-            {
-                yes.Dispose();
-                list.Dispose();
+                // row marked Dr = 1 both count as deleted.
+                string kept = string.Format("select count(*) from Code_ApplyBarCode where ApplyBarCodeID like '{0}%' and IFNULL(Dr, 0) <> 1", tag);
+
+                // 确定要删除吗 answered No keeps both bills.
+                Assert.NotEmpty(driven.Answer(DialogResult.No, () => list.Delete()));
+                Assert.Equal(2, Convert.ToInt32(da.GetObject(kept)));
+
+                // 确定要删除吗 and 删除成功 answered Yes.
+                Assert.NotEmpty(driven.Answer(DialogResult.Yes, () => list.Delete()));
+                Assert.Equal(0, Convert.ToInt32(da.GetObject(kept)));
+            }
+            finally
+            {
+                driven.Dispose();
                 // This removes the tagged rows whether they were deleted or only marked.
                 da.ExecuteSql(string.Format("delete from Code_ApplyBarCode where ApplyBarCodeID like '{0}%'", tag));
             }
@@ -304,13 +357,12 @@
         public void ApplyLevelCountThatDividesEvenlyAddsNoTailBox()
         {
             EditBaseForm view = (EditBaseForm)Function.GetInstance.GetBaseForm("MELVIMEX.BarCodeManager.View", "MELVIMEX.BarCodeManager.View.View.Code_ApplyBarCodeView");
-            Func<string, dynamic> field = name => view.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
-            try
+            using (DrivenView driven = new DrivenView(view))
             {
                 view.Init();
                 view.Show();
                 view.NewOpenBill();
-                DataTable levels = field("dtCode_ApplyBarCodeLevel");
+                DataTable levels = driven.Field("dtCode_ApplyBarCodeLevel");
                 // The bill's levels are replaced by three rows with rates 1, 6 and 12.
                 levels.Rows.Clear();
                 foreach (int rate in new[] { 1, 6, 12 })
@@ -321,20 +373,18 @@
                     level["Rate"] = rate;
                     levels.Rows.Add(level);
                 }
-                DataGridView grid = field("xfdgCode_ApplyBarCodeLevel");
+                DataGridView grid = driven.Field("xfdgCode_ApplyBarCodeLevel");
                 // The grid cell is edited, not the table, and the other levels' counts are then
                 // expected to follow from it.
                 grid.Rows[1].Cells["Count"].Value = 4;
 
+                // Neither the new bill nor the count gives the view anything to ask.
+                driven.AssertNoBox();
                 // Traced: 4 boxes at rate 6 hold 4 × 6 = 24 at rate 1.
                 Assert.Equal(24, Convert.ToInt32(levels.Rows[0]["Count"]));
                 // 24 divides by 12 exactly into 2, so the last level gets no extra tail box.
                 Assert.Equal(2, Convert.ToInt32(levels.Rows[2]["Count"]));
             }
-            finally
-            {
-                view.Dispose();
-            }
         }
     }
 }
